A misc charge row lets its derived amounts drift out of line. Cost only holds the sum of the five cost components if the screen computes and assigns it after each change. ExtPrice follows a change of Qty but not a change of Price, so a repriced row keeps the extended price of the old price. Both totals should stay consistent inside the row itself whenever a component, the price or the quantity changes. Handlers of the existing change events should already see the updated totals. Direct assignments of Cost or ExtPrice must keep working as they do today.

Today the class keeps exactly one derived value in sync, and only in one direction. The Qty setter skips an unchanged quantity. Otherwise it stores the new value and, when Price has a value, assigns ExtPrice = Price * Qty. Its own comment says the Price setter does not touch ExtPrice. The Price setter shows this: it guards on equality, stores the value, calls OnPropertyChanged("Price") and raises PriceChanged, and nothing else happens. Cost is a plain stored property. Its setter has no equality check and raises no event of its own. The five component setters (MatlCost, LbrCost, FovhdCost, VovhdCost, OutCost) each repeat the same body: a lifted equality guard, store, OnPropertyChanged with their own name, then CostChanged. None of them updates Cost.

So whoever edits a row has to rebuild both totals by hand. The service order screen does this. It reads each component with a HasValue check and assigns Cost = matlCost + lbrCost + fovhdCost + vovhdCost + outCost itself. It also assigns Price from a misc code and, in places, resets ExtPrice to 0. Any other code path that changes a component or a price without repeating that logic leaves a stale Cost or ExtPrice behind, and the row is saved that way. The gap lies in the model, so the fix belongs there.

Here is a concrete case. Take a row with Price 12.50 and Qty 4, so ExtPrice is 50.00. Set Price to 15.00. Under the present lines PriceChanged fires and ExtPrice stays 50.00 until someone touches Qty. Under the new lines the Price setter applies the same rule as the Qty setter, and ExtPrice becomes 60.00 before PriceChanged is raised. For cost, take MatlCost null, LbrCost null and Cost null. Assign MatlCost = 10.00 and LbrCost = 0. Today Cost stays null until a caller computes it. Afterwards Cost is 10.00 after the first assignment and still 10.00 after the second. LbrCost going from null to 0 still counts as a change, as the existing comment describes, so Cost is recalculated and CostChanged fires.

I move the five identical component bodies into one private helper that takes the backing field by ref, the new value and the property name. The helper keeps the lifted equality guard, so null over null stays silent and null to 0 still counts as a change. It stores the value, calls OnPropertyChanged with the given name, recalculates Cost, and then raises CostChanged with a null sender, as before. With a shared body the five setters cannot drift apart. Recalculating Cost also becomes one line in one place instead of five copies. Each property keeps its name, type and getter, so the stored columns and the callers see no difference.

Recalculating Cost means summing the five components and counting a null one as zero. This matches what the screen does with its HasValue checks. When every component is null there is nothing to add up, and Cost is set to null instead of keeping a sum built from values that are gone. For example, MatlCost 10.00 and LbrCost 0 give Cost 10.00. Clearing MatlCost afterwards gives Cost 0, because LbrCost still holds a value. Clearing LbrCost as well gives null.

The helper assigns Cost through its property, not the field. That way OnPropertyChanged("Cost") fires and bindings on the total refresh. The Cost setter raises no event of its own, so nothing can loop back into the component setters.

For ExtPrice I add a private recalculation that assigns ExtPrice = Price * Qty when Price has a value and otherwise leaves it alone. Both the Qty setter and the Price setter call it. This keeps the documented rule that a null price leaves ExtPrice as it was, which also covers a caller resetting ExtPrice to 0 on a row without a price. Clearing Price therefore does not wipe ExtPrice. That is deliberate: the Qty setter already treats a null price this way, and the two setters should agree.

A direct assignment of Cost or ExtPrice keeps working exactly as now. The setters are unchanged apart from comments. Such a value lasts until the next change of a component, the price or the quantity. The screen's own sequence still ends with the values it assigns last. When it assigns LbrCost = 0 and later Cost = the sum, Cost is recalculated in between and then overwritten with the same sum. When it assigns Price and then ExtPrice = 0, the explicit zero is applied last and stays. Its CostChanged and PriceChanged handlers probably recompute totals themselves. That is now redundant but harmless, because they arrive at the same numbers.

Event order matters for those handlers. CostChanged is raised after Cost has been recalculated, and PriceChanged after ExtPrice has followed the new price. A handler that reads the totals therefore sees current values. I state this in the comment on the events, because the old comment only said when they fire.

I also add a small public method that reruns both recalculations. It is for code that fills a row without going through the setters that keep the totals in sync. It raises neither CostChanged nor PriceChanged, because no component or price changes. Only the OnPropertyChanged notifications of Cost and ExtPrice fire. Its comment notes that it clears a hand-set Cost on a row whose components are all null, so callers should know that before using it on such rows.

Reading rows back needs checking. The storage layer probably assigns columns in declaration order. Cost is declared after the five components, so a stored Cost is assigned last and wins over the partial sums built while the components load. ExtPrice is declared before Price, so on read the Price setter recomputes ExtPrice from the stored Price and Qty. That matches the stored value whenever ExtPrice came from the same rule. A row whose ExtPrice was zeroed while Price held a value would come back as the product instead. This is worth confirming against real data.

I rejected two other options. One was to make Cost and ExtPrice read-only computed properties. That would break the screen's assignments to Cost and ExtPrice and change what is stored. The other was to recompute in the getters, which would make the stored value and the displayed value disagree. Keeping both as stored properties that the related setters maintain changes no column and no signature.

The comments that now say otherwise need fixing too. That covers the class header, the event comment, the Qty comment that says the Price setter does not touch ExtPrice, the Cost setter comment, and a short note on ExtPrice saying what keeps it current.

A test should cover several cases. Changing Price on a row with Qty 4 moves ExtPrice to Price times 4, and clearing Price leaves ExtPrice as it was. An unchanged Price or Qty raises nothing. Null over null on a component raises neither PropertyChanged nor CostChanged, while null to 0 raises both and sets Cost. A CostChanged handler reads the new Cost. The sum ignores null components, and Cost becomes null when every component is null. A direct assignment of Cost or ExtPrice sticks until a related value changes.

@@ -2,8 +2,9 @@
  * Models one misc charge row stored in the FSSROMiscs SQLite table as a child of an FSSROOpers
  * record, linked to it by SroNum, SroLine and SroOper. Each setter that stores a value also calls
  * OnPropertyChanged. The key, MiscCode and PartnerId setters also raise their own events on every
- * assignment, while the cost-component and Price setters skip unchanged values. Setting Qty keeps
- * ExtPrice equal to Price times Qty. CompareTo sorts rows by that key plus TransNum, and GetParent
+ * assignment, while the cost-component and Price setters skip unchanged values. Changing any of
+ * the five cost components keeps Cost equal to their sum, and changing Qty or Price keeps ExtPrice
+ * equal to Price times Qty. CompareTo sorts rows by that key plus TransNum, and GetParent
  * finds the owning operation, retrying through the remap table when a placeholder SroNum has no
  * direct match.
  */
@@ -41,7 +42,9 @@
         public event EventHandler PartnerChanged;
         public event EventHandler MiscCodeChanged;
 
-        // CostChanged is raised by the five cost-component setters and not by Cost itself. Both
+        // CostChanged is raised by the five cost-component setters and not by Cost itself. It is
+        // raised after Cost has been recalculated from the components, so a handler already reads
+        // the new total. PriceChanged is raised after ExtPrice has followed the new price. Both
         // events fire only when the new value differs from the stored one.
         public event EventHandler CostChanged;
         public event EventHandler PriceChanged;
@@ -124,12 +127,10 @@
 
                 _qty = value; OnPropertyChanged("Qty");
 
-                // ExtPrice is recalculated only here, and only when a price is set. For example,
-                // with Price 12.50 and Qty changed to 4, ExtPrice becomes 50.00. With Price null,
-                // ExtPrice keeps whatever value it had. The Price setter itself does not touch
-                // ExtPrice.
-                if (Price.HasValue)
-                    ExtPrice = Price * Qty;
+                // ExtPrice follows the new quantity when a price is set. For example, with Price
+                // 12.50 and Qty changed to 4, ExtPrice becomes 50.00. With Price null, ExtPrice
+                // keeps whatever value it had. The Price setter applies the same rule.
+                RecalculateExtPrice();
             }
         }
 
@@ -179,95 +180,52 @@
             set { _dept = value; OnPropertyChanged("Dept"); }
         }
 
+        // The five cost components share one setter body in SetCostComponent: an unchanged value
+        // is skipped, and a real change recalculates Cost and then raises CostChanged.
         public Decimal? MatlCost
         {
             get { return _matlCost; }
-            set
-            {
-                // Lifted decimal equality treats null == null as equal, so assigning null over
-                // null raises nothing. Going from null to 0 counts as a change and does raise
-                // CostChanged.
-                if (_matlCost == value)
-                    return;
-
-                _matlCost = value; OnPropertyChanged("MatlCost");
-
-                if (CostChanged != null)
-                    CostChanged(null, new EventArgs());
-            }
+            set { SetCostComponent(ref _matlCost, value, "MatlCost"); }
         }
 
         public Decimal? LbrCost
         {
             get { return _lbrCost; }
-            set
-            {
-                if (_lbrCost == value)
-                    return;
-
-                _lbrCost = value; OnPropertyChanged("LbrCost");
-
-                if (CostChanged != null)
-                    CostChanged(null, new EventArgs());
-            }
+            set { SetCostComponent(ref _lbrCost, value, "LbrCost"); }
         }
 
         public Decimal? FovhdCost
         {
             get { return _fovhdCost; }
-            set
-            {
-                if (_fovhdCost == value)
-                    return;
-
-                _fovhdCost = value; OnPropertyChanged("FovhdCost");
-
-                if (CostChanged != null)
-                    CostChanged(null, new EventArgs());
-            }
+            set { SetCostComponent(ref _fovhdCost, value, "FovhdCost"); }
         }
 
         public Decimal? VovhdCost
         {
             get { return _vovhdCost; }
-            set
-            {
-                if (_vovhdCost == value)
-                    return;
-
-                _vovhdCost = value; OnPropertyChanged("VovhdCost");
-
-                if (CostChanged != null)
-                    CostChanged(null, new EventArgs());
-            }
+            set { SetCostComponent(ref _vovhdCost, value, "VovhdCost"); }
         }
 
         public Decimal? OutCost
         {
             get { return _outCost; }
-            set
-            {
-                if (_outCost == value)
-                    return;
-
-                _outCost = value; OnPropertyChanged("OutCost");
-
-                if (CostChanged != null)
-                    CostChanged(null, new EventArgs());
-            }
+            set { SetCostComponent(ref _outCost, value, "OutCost"); }
         }
 
         public Decimal? Cost
         {
             get { return _cost; }
-            // Cost has no equality check and raises no CostChanged, so assigning it notifies only
-            // through OnPropertyChanged.
+            // Cost is kept equal to the sum of the components by their setters. Assigning it
+            // directly has no equality check and raises no CostChanged, so it notifies only
+            // through OnPropertyChanged, and the value lasts until the next component change.
             set { _cost = value; OnPropertyChanged("Cost"); }
         }
 
         public Decimal? ExtPrice
         {
             get { return _extPrice; }
+            // Kept equal to Price times Qty by those two setters while Price has a value. A
+            // direct assignment lasts until the next change of Price or Qty.
             set { _extPrice = value; OnPropertyChanged("ExtPrice"); }
         }
         public DateTime? PostDate
@@ -294,6 +252,11 @@
 
                 _price = value; OnPropertyChanged("Price");
 
+                // A new price carries through to ExtPrice the same way a new quantity does, so
+                // ExtPrice no longer keeps the product of the previous price. Clearing the price
+                // leaves ExtPrice as it was.
+                RecalculateExtPrice();
+
                 if (PriceChanged != null)
                     PriceChanged(null, new EventArgs());
             }
@@ -327,6 +290,59 @@
         public FSSROMiscs()
             : base()
         {
+        }
+
+        // Brings Cost and ExtPrice back in line with the components, Price and Qty, for a row
+        // whose values were stored without going through the setters that keep them in sync.
+        // Raises no CostChanged or PriceChanged, because no component or price changes. A row
+        // whose five components are all null gets Cost null, even if Cost was assigned directly.
+        public void RecalculateTotals()
+        {
+            RecalculateCost();
+            RecalculateExtPrice();
+        }
+
+        // Shared body of the five cost-component setters. Lifted decimal equality treats
+        // null == null as equal, so assigning null over null raises nothing. Going from null to 0
+        // counts as a change, recalculates Cost and does raise CostChanged.
+        private void SetCostComponent(ref Decimal? field, Decimal? value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value; OnPropertyChanged(propertyName);
+
+            // Cost is brought up to date before CostChanged, so a handler reads the new total.
+            RecalculateCost();
+
+            if (CostChanged != null)
+                CostChanged(null, new EventArgs());
+        }
+
+        // Cost becomes the sum of the five components, counting a null component as zero. For
+        // example, MatlCost 10.00, LbrCost 0 and the rest null give Cost 10.00. When every
+        // component is null there is nothing to add up, and Cost is cleared to null.
+        private void RecalculateCost()
+        {
+            if (!_matlCost.HasValue && !_lbrCost.HasValue && !_fovhdCost.HasValue
+                && !_vovhdCost.HasValue && !_outCost.HasValue)
+            {
+                Cost = null;
+                return;
+            }
+
+            Cost = _matlCost.GetValueOrDefault() + _lbrCost.GetValueOrDefault()
+                + _fovhdCost.GetValueOrDefault() + _vovhdCost.GetValueOrDefault()
+                + _outCost.GetValueOrDefault();
+        }
+
+        // ExtPrice becomes Price times Qty whenever a price is set. For example, Price 15.00 with
+        // Qty 4 gives 60.00. With Price null, ExtPrice keeps its current value, so a caller that
+        // sets it directly on a row without a price keeps what it set.
+        private void RecalculateExtPrice()
+        {
+            if (_price.HasValue)
+                ExtPrice = _price * _qty;
         }
 
 
